When a metadata object has both an alias and a description, the generated doc comment shows only the description, so the short name never reaches anyone reading the generated class. Let a generator ask for both: the alias as the summary and the longer description in a separate remarks section. Generators that do not ask for this must keep getting the comment they get now.

GetRemark reads the description first and looks at the alias only when the description is null or empty. The two are treated as alternatives, although they tend to play different roles: an alias is probably a short display name, while a description can run over several lines. For an object with alias "Order" and description "Header record.\nOne per customer request.", the present lines give a summary holding the two description lines, and "Order" is dropped without a trace.

C# documentation comments already have a place for each text: the summary for the short form and remarks for the longer one. I therefore want the alias in the summary and the description in a remarks block. Putting the alias on top of the description inside one summary would be shorter to write, but tooltips would run the two together and nothing would mark where the name ends. RenderRemarkLine and RenderMultiRemark already do the line work, so the new block can use them with the same indent.

This has to be opt-in. AbstractServiceHelper calls GetRemark with the root object and a tab, and its output should not shift because the base class learned something new. A trailing optional parameter, aliasAsSummary, defaulting to false, keeps that two-argument call compiling and leaves its result alone; assemblies compiled against the old signature do need a rebuild. I also keep the alias read conditional: without the option, it is still consulted only when the description is empty, as today.

The option matters only when there are two different texts. If the description is empty, the alias already fills the summary, and a remarks block would be empty. If the alias is empty, the description stays in the summary, because an empty summary above a full remarks block would be worse than the present output. If both texts are equal, printing them twice helps nobody, so that case also stays a single summary. The emptiness check is the same string.IsNullOrEmpty used for the description, so an alias made only of spaces counts as present. The other detail is the line ending: the closing summary tag is rendered without a newline so that the caller decides what follows. With a remarks block after it, that tag needs a newline, and the closing remarks tag becomes the one without.

With the option on, the "Order" example gives a summary containing "Order", then remarks containing "Header record." and "One per customer request.", ending right after the closing remarks tag. With the option off, it gives exactly the summary it gives now. Tests should pin both outputs as whole strings, including the missing final newline, and cover the empty alias, empty description and equal texts with the option on, each of which should match the output without it. The comments describing GetRemark also need to mention the second form.

@@ -2,7 +2,8 @@
  * Turns metadata into pieces of generated C# source: C# type names for data types, XML doc-comment
  * blocks, and short or assembly-free forms of qualified type names. GetDataTypeName and the name
  * helpers work only on strings, cutting at commas and dots. GetRemark builds the summary block
- * from a metadata object's description, or from its alias when the description is empty. It
+ * from a metadata object's description, or from its alias when the description is empty. On
+ * request it puts the alias in the summary and the description in a remarks block after it. It
  * renders each text line through RenderMultiRemark and RenderRemarkLine, so every line carries the
  * same indent and "/// " prefix.
  */
@@ -80,11 +81,16 @@
        /// 获取元数据的备注，生成XML格式的备注
        /// </summary>
        /// <param name="metadata"></param>
+       /// <param name="space"></param>
+       /// <param name="aliasAsSummary">
+       /// When true, and the alias and description are both present and differ, the alias becomes
+       /// the summary and the description goes into a remarks block.
+       /// </param>
        /// <returns></returns>
-       public string GetRemark(IMetadataObject metadata,string space)
+       public string GetRemark(IMetadataObject metadata,string space,bool aliasAsSummary = false)
        {
            // Output shape, with space "    " and description "A\nB": "    /// <summary>", "    ///
-           // A", "    /// B", "    /// </summary>". The closing line has no trailing newline, so
+           // A", "    /// B", "    /// </summary>". The last line has no trailing newline, so
            // the caller controls what follows it.
            StringBuilder remarkSb = new StringBuilder(4000);
 
@@ -92,19 +98,34 @@
            // Casting to object and falling back to "" turns a null description into an empty
            // string before the test.
            string content = ((object)metadata.Description ?? "").ToString();
-           if (string.IsNullOrEmpty(content))
+           string summary = content;
+           string remarks = "";
+           if (string.IsNullOrEmpty(content) || aliasAsSummary)
            {
                string alias = ((object)metadata.Alias ?? "").ToString();
 
-               // If the alias is null or empty too, the reader yields no lines, and the block
-               // holds only the summary tags.
-               RenderMultiRemark(alias, remarkSb, space);     
-           }
-           else
-           {
-               RenderMultiRemark(content, remarkSb, space);
-           }
-           RenderRemarkLine(remarkSb, "</summary>",false,space);
+               if (string.IsNullOrEmpty(content))
+               {
+                   // If the alias is null or empty too, the reader yields no lines, and the block
+                   // holds only the summary tags.
+                   summary = alias;
+               }
+               else if (!string.IsNullOrEmpty(alias) && alias != content)
+               {
+                   summary = alias;
+                   remarks = content;
+               }
+           }
+           bool hasRemarks = !string.IsNullOrEmpty(remarks);
+
+           RenderMultiRemark(summary, remarkSb, space);
+           RenderRemarkLine(remarkSb, "</summary>",hasRemarks,space);
+           if (hasRemarks)
+           {
+               RenderRemarkLine(remarkSb, "<remarks>", true, space);
+               RenderMultiRemark(remarks, remarkSb, space);
+               RenderRemarkLine(remarkSb, "</remarks>", false, space);
+           }
            return remarkSb.ToString(); 
        }
 
